Hooks for the drop routines are meant to attach only to the routine with the exact parameter list each event names. Today the lookup can settle for a same-named routine whose parameters are merely compatible, such as one taking a long where an int is expected, and the manipulator then rewrites code it was not written for. Subscribing or unsubscribing should work only on an exact match. Where there is none, it should fail with a MissingMethodException giving the wanted signature and any same-named ones present, instead of quietly binding or handing on nothing.

FindTarget is where an event name turns into a method to rewrite, so whatever it returns is what the IL manipulator gets applied to. Its comment promises a match by name and exact parameter types, and says an overload with a different signature is not picked. The body is a single GetMethod call with AnyStatic, a null binder and the wanted types. That call does not keep the promise.

A null binder means the default binder, and the default binder selects by compatibility. A candidate passes if each wanted type is the same as its parameter type or converts to it: an int fits a long or a float parameter, and a class fits a parameter typed as one of its base classes or as object. When an exact overload exists it wins as the more specific one, which is why the flaw stays hidden. It only shows when the exact routine is absent and a compatible one carries the same name.

For an ordinary reflective call that leniency is harmless, because the arguments can be converted. Here nobody passes arguments. The result goes to HookEndpointManager, and the manipulator edits the body of whatever came back. A manipulator written against int parameters that searches for particular instructions can miss its place, or worse, find one and emit IL that treats a long as an int. The failure then surfaces far from the subscription, if it surfaces at all.

Take the lookup for DropItemFromNPC with an NPC, two ints and a bool, and suppose the target only has a version taking an NPC, two longs and a bool. Under the present lines GetMethod accepts it, since both ints widen, and FindTarget returns the long version as if it were the right one. Under the new lines the parameter lists are compared element by element, System.Int64 is not System.Int32, and FindTarget throws. The message gives DropItemFromNPC with System.Int32 twice as the wanted signature and the one with System.Int64 twice as what is there.

The second case is a name that does not exist at all. Today GetMethod returns null, as the comment says, and that null travels on to HookEndpointManager, which probably fails on it with a complaint about a null key or argument that says nothing about the drop routine. With strict matching more lookups can end empty, so leaving that path alone would turn some wrong bindings into an obscure error. Throwing in FindTarget covers both cases; for the absent name the list of same-named methods reads "none".

I consider BindingFlags.ExactBinding first, because it sounds like precisely this. It is documented as ignored by the default binder, so adding it to AnyStatic would look like a fix and change nothing. A custom Binder subclass would honour the rule, but it has several abstract members to implement for the sake of one comparison. Calling GetMethod as now and then checking the parameter types of the result would also be correct, but it has less to offer in the error, since it never sees the other overloads. Listing the static methods with GetMethods, filtering by name and comparing with SequenceEqual is short and gives me the candidates for the message.

The set of methods considered does not shift. GetMethods receives the same AnyStatic flags, so public and non-public static members are still in and instance methods are still out. Where an exact routine exists, the old and new lookups return the same method, so every subscription that binds correctly today behaves as before. By-ref parameters are handled too: a ref int has a different Type from int, so SequenceEqual rejects it.

MissingMethodException fits because it is the standard type for a member that is expected and absent, and it lives in System, which is already imported. I put full type names in the message instead of short ones. The hook namespaces reuse the game's type names, so a message showing the same short name on both sides would be baffling exactly when the types differ only by namespace.

Unsubscribing goes through the same lookup, so it throws under the same conditions. I am comfortable with that: if the exact routine is missing, the matching subscription has thrown as well, and there is no registration to take away. What a caller can notice is that a subscription which used to bind to a merely compatible overload now throws, and that the exception for a missing routine is a different one. Both are the intended outcome.

Several comments need to follow. The header should say that a failed lookup throws. The remark on the seven-parameter list says that changing it in only one accessor makes the two resolve different methods; afterwards the more likely result is that the changed accessor throws, so the wording has to cover both. The notes on DropItemFromNPC and ModifyItemDropFromNPC are good places to state the strictness for someone who reads only the event.

A test should pin three things. Each event can be subscribed and unsubscribed with a manipulator that does nothing, which shows that every parameter list is exact. A lookup whose types are only convertible to an existing routine's, say an int where it has a long, throws instead of returning that routine. And the message contains the wanted signature together with the same-named ones, or "none" when there are none. FindTarget is private and tied to one target type, so the last two probably have to go through reflection with types chosen to be near misses.

@@ -4,9 +4,12 @@
  * the routine by reflection through FindTarget, using its name and exact parameter list, then
  * passes the MethodBase and the manipulator to HookEndpointManager. The remove accessor repeats
  * the same lookup, so add and remove of one event resolve the same method. Nothing is cached or
- * stored here, and registration state lives with HookEndpointManager.
+ * stored here, and registration state lives with HookEndpointManager. A lookup without an exact
+ * match throws MissingMethodException before HookEndpointManager is called, so a manipulator never
+ * reaches a routine whose signature differs from the one its event names.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -26,15 +29,49 @@
         private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
-        /// Matches by name and exact parameter types with default binding, so an overload with a
-        /// different signature is not picked; when nothing matches, GetMethod returns null.
+        /// Matches by name and exact parameter types. The types are compared here because the
+        /// default binder also accepts a routine whose parameters the wanted types only convert to,
+        /// such as a long in place of an int or a base class in place of NPC. When nothing matches,
+        /// the MissingMethodException gives the wanted signature and any same-named routines.
         /// </summary>
         private static MethodBase FindTarget(string name, params Type[] parameters)
-            => typeof(TargetType).GetMethod(name, AnyStatic, null, parameters, null);
+        {
+            MethodInfo[] sameNamed = typeof(TargetType).GetMethods(AnyStatic)
+                .Where(candidate => candidate.Name == name)
+                .ToArray();
+
+            foreach (MethodInfo method in sameNamed)
+            {
+                if (ParameterTypes(method).SequenceEqual(parameters))
+                    return method;
+            }
+
+            string found = sameNamed.Length == 0
+                ? "none"
+                : string.Join("; ", sameNamed.Select(candidate => Describe(name, ParameterTypes(candidate))));
+
+            throw new MissingMethodException(
+                $"{typeof(TargetType)} has no static method {Describe(name, parameters)}. Static methods with that name: {found}.");
+        }
+
+        /// <summary>
+        /// Lists the declared parameter types in order; a by-ref parameter keeps its by-ref type, so
+        /// it never equals the plain one.
+        /// </summary>
+        private static Type[] ParameterTypes(MethodInfo method)
+            => method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+
+        /// <summary>
+        /// Writes a signature with full type names, so types that share a short name across
+        /// namespaces can be told apart in the message.
+        /// </summary>
+        private static string Describe(string name, Type[] parameters)
+            => name + "(" + string.Join<Type>(", ", parameters) + ")";
 
         /// <summary>
         /// Adding registers the manipulator against the routine taking an NPC, two ints and a bool;
-        /// removing must pass the same delegate so Unmodify can find the registration.
+        /// removing must pass the same delegate so Unmodify can find the registration. Both throw
+        /// MissingMethodException when no routine of this name has precisely those types.
         /// </summary>
         public static event ILContext.Manipulator DropItemFromNPC
         {
@@ -50,8 +87,8 @@
 
         /// <summary>
         /// The seven-parameter list, with a UnifiedRandom in third place, must match the target
-        /// exactly; editing it in only one of add or remove would make them resolve different
-        /// methods.
+        /// exactly, or the lookup throws; editing it in only one of add or remove would make that
+        /// accessor throw, or resolve a different overload if one happens to have the edited list.
         /// </summary>
         public static event ILContext.Manipulator DropItemForEachInteractingPlayerOnThePlayer
         {
@@ -60,7 +97,8 @@
         }
 
         /// <summary>
-        /// Resolves the two-parameter overload taking an NPC and an int.
+        /// Resolves the two-parameter overload taking an NPC and an int; one taking a wider number
+        /// or a base class of NPC in their place is not accepted.
         /// </summary>
         public static event ILContext.Manipulator ModifyItemDropFromNPC
         {
